Simplify how the hide content action executes. Today `Execute` mixes three concerns in one body: it digs the layout id and pane path out of the parameters with two hand-written lookups of the same shape, it fetches the content service, and it checks that service for null separately in each branch that clears the pane. That hides the small differences that matter, such as a missing pane path versus one that is not a string. Each rule should be stated once and be easy to read. Callers must notice nothing: the same calls with the same arguments, and still no action when the service is absent.

`Execute` does a simple job in a roundabout way. It needs two optional values from the parameters, a service, and one call on that service. The body gets there through a run of locals set to initial values, a null check wrapped around two key checks, and a final branch that repeats the service check in both arms. None of it is wrong, but a reader has to hold all of it in mind to learn what reaches `ClearPane`.

The first repetition is the parameter lookup. For the layout id and for the pane path alike, the code asks `ContainsKey` with a string and then indexes with the same string. Each key is therefore spelled twice, and a slip in one of the two spellings would compile without complaint. The lookup rule itself, null parameters first, then a missing key, then the stored value, is one rule written out by hand for two entries.

The two lookups are not quite twins, though, and that is where care is needed. `layoutId` starts as null, so a missing key and a null entry end the same way. `panePath` starts as `string.Empty`, so a missing key gives an empty path, while an entry that is present but is null or not a string gives null through the `as` cast. I have to preserve that distinction, since I do not know that `ClearPane` treats null and empty alike.

That rules out the most obvious shared lookup, one that returns null whenever there is nothing to find. With it, the pane path would need a `?? string.Empty` afterwards, and that would also turn a non-string entry into an empty path. So I give the shared lookup a default value that the caller supplies, returned only when the parameters are null or the key is absent. The conversions stay with the callers, because they really do differ.

With that in place, `layoutId` is the lookup with a null default followed by `?.ToString()`, and `panePath` is the lookup with `string.Empty` as the default followed by `as string`. An empty string passes through the cast unchanged, so the missing case still yields an empty path. The existing comments describe a variable that starts in one state and changes later, which stops being true, so I reword them to describe the outcomes.

I consider `TryGetValue`, which would save a second lookup. The present code only relies on `ContainsKey` and the indexer of `ActionParameters`, and I would have to check what else that type offers. Saving one lookup on a user-triggered action is not worth a new dependency on its shape, so I stay with the two members already in use. The keys themselves become private constants, which gives the names this action expects from its callers one obvious home.

The second repetition is the service check. The branch on `MultiContentNames` comes first, and inside each arm the code asks again whether `showContentService` is null. The two questions are independent: one decides whether anything happens at all, the other only selects an overload. Asking the first one once, before the second, says that directly and removes a level of nesting.

I could do that with an early return and leave the overload choice inside `Execute`. That would work, but I prefer to move the choice into a small private method that takes the service and the two values. `Execute` then reads as its three steps, gather, look up, clear, and the comment about the two overloads sits beside the only code it explains. I also want the argument orders side by side there, because the two `ClearPane` overloads place the boolean and the pane path differently.

Take an example with a registered service, `PaneName` set to "Main", no `MultiContentNames`, and parameters holding "LayoutId" as the integer 7 and "PanePath" as the integer 3. Under the present lines `layoutId` becomes "7", `panePath` becomes null through the cast, and the call is `ClearPane("7", "Main", true, null)`. Under the new lines the lookup returns the boxed 7 and the boxed 3, the conversions give "7" and null, and the same call goes out.

Now take null parameters with the same pane. Today the outer check skips both lookups, so `layoutId` stays null and `panePath` stays empty, and the call is `ClearPane(null, "Main", true, "")`. With the shared lookup, both defaults come back and the arguments are identical. This case is not academic: an existing test creates the action with `PaneName` set to "Main" and calls `Execute(null)`, so it has to keep working exactly as it does.

Order matters slightly as well. The parameters are read before the service is fetched, so if a layout id's `ToString` throws, that exception surfaces before any trouble with the cast of `App.Application`. I keep that sequence. The cast expression stays as it stands, including the `InvalidCastException` its comment describes, and only the declaration of the local moves down to the place where it gets its value.

There is one difference in evaluation. At present `MultiContentNames` is inspected even when the service is null, and its answer then leads nowhere. Afterwards it is inspected only when there is a service to call. That property is probably a plain list, so skipping the look has no visible effect, and neither version calls `ClearPane` in that situation.

Nothing else needs to follow. `Execute` keeps its signature, and everything I introduce is private to the class, so no caller or derived type has to adapt. I should still confirm that the base class has no accessible member sharing a name with the new helpers or constants, as that would raise a hiding warning, though I think it unlikely.

Tests should pin the arguments rather than the structure. With a fake service, I would cover null parameters, a missing pane path giving an empty string, a non-string pane path giving null, and a layout id that is not a string arriving as text. Two more cases should cover the overload choice, with an empty `MultiContentNames` using the call without names and a single entry using the call with them. A last one should confirm that an unregistered service leads to a quiet return.

@@ -19,6 +19,16 @@
     public class HideContentActionInternal : HideContentAction
     {
         /// <summary>
+        /// The key of the action parameter that carries the layout id.
+        /// </summary>
+        private const string LayoutIdKey = "LayoutId";
+
+        /// <summary>
+        /// The key of the action parameter that carries the pane path.
+        /// </summary>
+        private const string PanePathKey = "PanePath";
+
+        /// <summary>
         /// Gets the application specific identifier of this <see cref="HideContentActionInternal"/>.
         /// </summary>
         /// <value>The action type.</value>
@@ -74,45 +84,23 @@
         /// </exception>
         public override void Execute(ActionParameters parameters)
         {
-            IShowContent showContentService = null;
-            string layoutId = null;
-            // This starts empty, but becomes null when a PanePath entry is present and is not a
-            // string, because of the as cast below.
-            string panePath = string.Empty;
-
-            if (parameters != null)
-            {
-                if (parameters.ContainsKey("LayoutId"))
-                {
-                    // ToString lets the layout id arrive as any object type. A null entry leaves
-                    // layoutId null, and so does a missing key.
-                    layoutId = parameters["LayoutId"]?.ToString();
-                }
-
-                if (parameters.ContainsKey("PanePath"))
-                {
-                    panePath = parameters["PanePath"] as string;
-                }
-            }
+            // ToString lets the layout id arrive as any object type. A missing key and a null
+            // entry both give a null layoutId.
+            string layoutId = GetParameter(parameters, LayoutIdKey, null)?.ToString();
+
+            // A missing key gives an empty path. An entry that is present and is not a string
+            // gives null, because of the as cast.
+            string panePath = GetParameter(parameters, PanePathKey, string.Empty) as string;
 
             // The direct cast throws InvalidCastException when App.Application is not a
             // ViewApplication. A service that is not registered gives null, and then Execute
             // returns without clearing anything and without raising an error.
-            showContentService =
+            IShowContent showContentService =
                 ((ElleLix.Client.ViewApp.ViewApplication)App.Application).GetService(typeof(IShowContent)) as
                 IShowContent;
-            // A non-empty MultiContentNames selects the ClearPane overload that takes the name
-            // list. A null or empty list uses the overload without names.
-            if (this.MultiContentNames != null && this.MultiContentNames.Any())
-            {
-                if (showContentService != null)
-                {
-                    showContentService.ClearPane(layoutId, this.PaneName, this.MultiContentNames, panePath, true);
-                }
-            }
-            else if (showContentService != null)
-            {
-                showContentService.ClearPane(layoutId, this.PaneName, true, panePath);
+            if (showContentService != null)
+            {
+                this.ClearTargetPane(showContentService, layoutId, panePath);
             }
         }
 
@@ -185,5 +173,41 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the value stored under the specified key.
+        /// </summary>
+        /// <param name="parameters">The action parameters, which may be null.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="defaultValue">
+        /// The value to return when the parameters are null or do not contain the key.
+        /// </param>
+        /// <returns>The stored value, which may be null, or the default value.</returns>
+        private static object GetParameter(ActionParameters parameters, string key, object defaultValue)
+        {
+            return parameters != null && parameters.ContainsKey(key)
+                ? parameters[key]
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Clears the pane named by this action through the specified service.
+        /// </summary>
+        /// <param name="showContentService">The service that clears the pane.</param>
+        /// <param name="layoutId">The layout id, which may be null.</param>
+        /// <param name="panePath">The pane path, which may be null or empty.</param>
+        private void ClearTargetPane(IShowContent showContentService, string layoutId, string panePath)
+        {
+            // A non-empty MultiContentNames selects the ClearPane overload that takes the name
+            // list. A null or empty list uses the overload without names.
+            if (this.MultiContentNames != null && this.MultiContentNames.Any())
+            {
+                showContentService.ClearPane(layoutId, this.PaneName, this.MultiContentNames, panePath, true);
+            }
+            else
+            {
+                showContentService.ClearPane(layoutId, this.PaneName, true, panePath);
+            }
+        }
     }
 }
